Every operation of the CuentaContableConceptoUO service can be called through a Begin/End pair except the account-configuration import, which exists only in synchronous form. That is the call that uploads a whole file, so it is the one most likely to hold up a client. Clients should be able to start the import asynchronously against the same service operation, with the same typed faults, and existing implementations of the contract should need no change.

The contract's own header states the gap: Begin/End pairs mirror the operations, but the import has only its synchronous form. The asynchronous region closes after EndGetRange with nothing for ImportarConfiguracionCuentas. A client that wants to keep its UI responsive has to put the import on a thread of its own, while for a date-range read it can simply call BeginGetRange. That is backwards, because the import sends raw file bytes and probably takes longer than the reads.

The obvious answer is to put the missing pair inside that region, next to the others. I decide against it because every class implementing the interface would stop compiling until it gained two more methods. The service class and any hand-written proxy are probably such classes, and on the service side the methods would most likely be empty stubs. WCF matches contracts on the wire by name, not by CLR type, so a second, client-only interface can reach the same operation. I call it IServiceCuentaContableConceptoUOAsync and give it the contract name IServiceCuentaContableConceptoUO. I don't derive it from the existing interface: it would then mix a synchronous and an asynchronous declaration of one operation across a hierarchy, and standing alone is simpler to reason about.

The contract name is the part that must not be lost. Without it, WCF would build the action from the new interface's name and the service would not recognise the message. The parameter names matter too, since they become element names in the body, so pExcel, unidadOperativa and hojaFichero have to match the synchronous operation. The faults need care as well. Here there is no synchronous method alongside to supply the fault contracts, so the Begin method must declare all four itself: validation, generic, permission and timeout. Otherwise a rejected file would reach the client as an untyped fault.

Take a client with a workbook in a byte array, unidadOperativa 7 and hojaFichero 1. Today its only contract call is the synchronous one, which holds the calling thread until the list comes back; there is no BeginImportarConfiguracionCuentas to call. With the new interface, the Begin call takes those three values plus a callback and state, and hands back an IAsyncResult. The message carries only the bytes, 7 and 1, under the operation name ImportarConfiguracionCuentas. EndImportarConfiguracionCuentas then returns the List of EntCuentaContableConceptoUORequest, or throws the typed validation fault if the service raises one.

There is one cost to accept: a client that reads endpoints from configuration needs an entry naming the new interface, pointing at the same address and binding as the existing one. The comment on the interface should say so, and also that services must not implement it, since two contracts with one name on one service would clash. The header sentence about the import becomes false and has to change. A test should compare the ContractDescription of both interfaces and pin that the import has the same request action, reply action and fault actions in each. A round trip against a self-hosted service, once succeeding and once raising a validation fault, would cover the rest.

@@ -3,8 +3,9 @@
  * update, list, single-item, delete and date-range operations, plus DeleteSpecial, keyed by one
  * int, and ImportarConfiguracionCuentas, which takes raw file bytes. Every write operation,
  * DeleteSpecial and the import declare ValidationFaultException on top of the generic, permission
- * and timeout faults. Begin/End pairs mirror the operations, but the import has only its
- * synchronous form.
+ * and timeout faults. Begin/End pairs mirror the operations. The pair for the import lives in a
+ * separate client-side contract, IServiceCuentaContableConceptoUOAsync, so that classes
+ * implementing the main contract need no extra methods.
  */
 using System;
 using System.Collections.Generic;
@@ -138,4 +139,27 @@
 
     #endregion // Métodos Asincrónicos
 }
+
+/// <summary>
+/// Client-side contract for calling ImportarConfiguracionCuentas asynchronously. It carries the
+/// contract name of IServiceCuentaContableConceptoUO, so its messages reach the same operation.
+/// Services must not implement it. A client that reads its endpoints from configuration needs one
+/// for this interface, with the address and binding of the main contract.
+/// </summary>
+[ServiceContract(Name = "IServiceCuentaContableConceptoUO")]
+public interface IServiceCuentaContableConceptoUOAsync
+{
+    /// <summary>
+    /// The faults are declared here because this contract has no synchronous method to supply them.
+    /// The parameter names are part of the message and must match the synchronous operation.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    [FaultContract(typeof(ValidationFaultException))]
+    [FaultContract(typeof(GenericFaultException))]
+    [FaultContract(typeof(PermissionNotFoundException))]
+    [FaultContract(typeof(TimeOutException))]
+    IAsyncResult BeginImportarConfiguracionCuentas(Byte[] pExcel, int unidadOperativa, int hojaFichero, AsyncCallback callback, object state);
+
+    List<EntCuentaContableConceptoUORequest> EndImportarConfiguracionCuentas(IAsyncResult asyncResult);
 }
+}
